The bump device data file contract is marked as visible to COM, has its own GUID and is meant to be called through its vtable, yet it is declared internal, so the runtime never hands it to a COM client. The contract also leaves unsaid how strings, flags and sample arrays cross the boundary, and what a client must respect when using them.

Make the contract reachable from COM and explicit about how its values are passed. The GUID, member names, types and order must stay as they are, and existing managed code must keep working unchanged.

The declaration contradicts itself. It carries ComVisibleAttribute(true), an InterfaceType of InterfaceIsIUnknown and a fixed GUID, which together say that a COM client is supposed to ask for this interface and call it directly. The keyword on the next line is internal. The runtime only exposes public types to COM, and ComVisibleAttribute can hide a public type but cannot reveal an internal one. So the attributes promise something the accessibility takes away.

The effect is easy to trace with one call. A client holding the COM wrapper of the implementing object asks QueryInterface for 7BA6A592-84F7-42a2-B9BF-E74A95D71C17. With the interface internal, the runtime does not count it among the exposed interfaces and the answer is E_NOINTERFACE, 0x80004002. With the interface public, the same request succeeds and the client receives a pointer whose vtable follows the declaration. Nothing else about the request differs.

I know that Astd3BumpDeviceDataFile is a public class implementing this interface. A public class may implement either an internal or a public interface, so its declaration compiles either way. Managed code that already uses the interface inside the assembly keeps its access, because public is strictly wider than internal. Code in other assemblies gains the ability to name the interface, which is a side effect I accept.

Widening has one compile-time condition: every type in a member signature must be at least as accessible as the interface. String, DateTime and the numeric types are fine. UnitTypes and AverageTypes are the ones to check. They are probably public already, since a public class that implements these properties in the ordinary way has to expose them in its own public signatures. If either were internal, the compiler would refuse the interface at once, so the mistake could not slip through silently.

Once a client can really reach the interface, how values are passed matters much more. A vtable client has no late binding to smooth over a mismatch: it compiles against a fixed binary signature. Today MachineName, PointName, HasHummerData and the four Single arrays rely on the marshaller's defaults for COM interfaces. Those defaults are reasonable, but they differ from the platform invoke defaults, and a maintainer or client author has to know that by heart.

I therefore state the marshalling on the accessors: BStr for the two names, VariantBool for HasHummerData, and SafeArray with a VT_R4 element type for the waves and spectra. These are the same forms the runtime picks by default for a COM interface, so this is documentation the compiler carries into metadata and not a new format. For example, HasHummerData set to true crosses as the 16-bit value -1 under the present lines, and still does once VariantBool is written out. A client that wrongly declares a four-byte BOOL can now see its error by reading the contract.

The attributes have to sit on the accessors, not on the property, because MarshalAs applies to parameters, fields and return values. The getter needs it on its return value and the setter on its implicit value parameter. Both must agree, otherwise a client would read one form and be expected to write another. I annotate each affected property in the same way for that reason.

I considered leaving this interface internal and introducing a separate public one for COM. That would mean a second GUID, a second contract to keep in step and a change to the class that implements it, all to reach the state the existing attributes already describe. Switching to a dual or dispatch interface would help scripting clients, but it would alter the vtable and go against the explicit IUnknown choice. Widening the existing declaration is the smallest step that makes its own attributes true.

Vtable order deserves a written warning. After the three IUnknown slots, numbered 0 to 2, each property takes a getter slot and a setter slot in declaration order. MachineName therefore occupies slots 3 and 4, and MachineID follows at 5 and 6. Putting a new property between them would make an already compiled client call the wrong method without any diagnostic. I keep every member where it is and record that an altered layout needs a new interface with a new GUID.

MeashurmentTime needs a remark of its own. The existing summary says it is read back with UTC kind, but COM carries a DateTime as a DATE, which is a plain floating-point day count with no room for a kind. A client that reads 1.5 sees noon on 31 December 1899 and nothing telling it which clock that refers to. The contract should say that the value read is UTC. In the other direction the value arrives in managed code without a kind, so I note that too and leave the conversion on writing alone; how the implementation treats such a value still has to be checked.

The hammer wave has an ordering rule that is currently only documented beside HummerWave: both accessors throw unless HasHummerData is true. A managed caller gets an exception with a stack trace, while a COM client just gets a failed HRESULT. Saying on HasHummerData that the flag comes first puts the rule where a client sees it before making the failing call. The behaviour itself does not move.

Arrays also behave differently across the boundary. A SAFEARRAY is a copy, so a client that reads ResponseWave and overwrites element 0 has changed only its own copy until it assigns the array back. The marshaller also expects a one-dimensional, zero-based array of four-byte floats for a Single array; an array of doubles or one starting at index 1 does not fit. I write both facts into the contract. The length rule already given there, with spectra half as long as waves, means a 1024-sample wave goes with 512 spectrum values.

The two enumerations are left without marshalling attributes. They cross as their underlying integers, and I would have to know the underlying type to name a width, so hard-coding one here would be a guess. A remark that the number is passed unchecked is accurate for any underlying type and is useful to clients that do not have the managed definitions at hand.

A test should obtain the interface through its GUID from a COM wrapper of the implementing class and expect success, then compare the slots of the first accessors with the layout above. Reflection can pin the rest: the interface is public, the GUID is unchanged, and both accessors of each string, flag and array property carry matching marshalling. Whether the assembly and the class are themselves visible to COM still has to be checked, as does whether the class picks its default COM interface automatically, since a newly exposed interface can become that default.

@@ -2,7 +2,9 @@
  * Declares the COM contract that Astd3BumpDeviceDataFile implements: measurement identity,
  * frequency range, averaging, trigger and sensitivity settings, and the response, hammer and
  * spectrum arrays. It is marked IUnknown-based, so COM clients call it through its vtable rather
- * than through IDispatch.
+ * than through IDispatch. It is public so that the runtime really exposes it to those clients, and
+ * the accessors state how strings, flags and arrays are marshalled. The order of the members is the
+ * order of the vtable slots and is part of the contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,18 +18,40 @@
     /// </summary>
     /// <remarks>
     /// Контракт на объект для работы с файлами удара
+    /// <para>
+    /// The interface has to stay public: the runtime does not expose internal types to COM, even
+    /// when ComVisibleAttribute is set to true.
+    /// </para>
+    /// <para>
+    /// After the three IUnknown slots every property takes two vtable slots, getter first, in the
+    /// order of declaration. Do not insert, remove or reorder members under the present GUID;
+    /// a different layout needs a new interface with a new GUID.
+    /// </para>
+    /// <para>
+    /// Strings cross COM as BSTR, flags as VARIANT_BOOL and sample arrays as SAFEARRAY of VT_R4.
+    /// These are the defaults of the runtime for COM interfaces, written out on the accessors so
+    /// that a client can be declared from this file.
+    /// </para>
+    /// <para>
+    /// An exception thrown by an accessor reaches a COM client as a failed HRESULT.
+    /// </para>
     /// </remarks>
     [ComVisibleAttribute(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [GuidAttribute("7BA6A592-84F7-42a2-B9BF-E74A95D71C17")]
-    internal interface IAstd3BumpDeviceDataFile
+    public interface IAstd3BumpDeviceDataFile
     {              
 
         #region IAstd3ChannelDataFile
 
+        /// <remarks>
+        /// Crosses COM as a BSTR. The client frees the string it reads.
+        /// </remarks>
         String MachineName
         {
-            get;
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -37,9 +61,14 @@
             set;
         }
 
+        /// <remarks>
+        /// Crosses COM as a BSTR. The client frees the string it reads.
+        /// </remarks>
         String PointName
         {
-            get;
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -52,6 +81,10 @@
         /// <summary>
         /// Written as a file time and read back with UTC kind.
         /// </summary>
+        /// <remarks>
+        /// Crosses COM as a DATE, which has no room for the kind. A client has to treat the value
+        /// it reads as UTC, and a value it assigns arrives here with unspecified kind.
+        /// </remarks>
         DateTime MeashurmentTime
         {
             get;
@@ -85,9 +118,19 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the hammer wave may be used. It has to be true before HummerWave is read
+        /// or assigned.
+        /// </summary>
+        /// <remarks>
+        /// Crosses COM as a 16-bit VARIANT_BOOL, -1 for true and 0 for false, and not as
+        /// a four-byte BOOL.
+        /// </remarks>
         bool HasHummerData
         {
-            get;
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
 
@@ -115,12 +158,20 @@
             set;
         }
 
+        /// <remarks>
+        /// Crosses COM as the integer behind the enumeration value. The runtime does not check that
+        /// an assigned number is a defined member.
+        /// </remarks>
         UnitTypes UnitType
         {
             get;
             set;
         }
 
+        /// <remarks>
+        /// Crosses COM as the integer behind the enumeration value. The runtime does not check that
+        /// an assigned number is a defined member.
+        /// </remarks>
         AverageTypes AverageType
         {
             get;
@@ -137,29 +188,52 @@
         /// In the implementation, wave arrays hold the fixed sample count and spectrum arrays hold
         /// half of it.
         /// </summary>
+        /// <remarks>
+        /// Crosses COM as a one-dimensional, zero-based SAFEARRAY of VT_R4. A client reads a copy,
+        /// so changed samples have to be assigned back to take effect.
+        /// </remarks>
         Single[] ResponseWave
         {
-            get;
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R4)]
+            get;
+            [param: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R4)]
             set;
         }
 
         /// <summary>
         /// In the implementation, both accessors throw unless HasHummerData is true.
         /// </summary>
+        /// <remarks>
+        /// Marshalled in the same way as ResponseWave. A COM client should check HasHummerData
+        /// first, because it sees the exception only as a failed HRESULT.
+        /// </remarks>
         Single[] HummerWave
         {
-            get;
-            set;
-        }
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R4)]
+            get;
+            [param: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R4)]
+            set;
+        }
+
+        /// <remarks>
+        /// Marshalled in the same way as ResponseWave, with half as many elements.
+        /// </remarks>
         Single[] SpectrumAmpl
         {
-            get;
-            set;
-        }
-
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R4)]
+            get;
+            [param: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R4)]
+            set;
+        }
+
+        /// <remarks>
+        /// Marshalled in the same way as ResponseWave, with half as many elements.
+        /// </remarks>
         Single[] SpectrumPhase
         {
-            get;
+            [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R4)]
+            get;
+            [param: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R4)]
             set;
         }        
         #endregion
